Running addclassified for an ad the agent already has overwrites every optional setting the script leaves out. A script that only wants a new price also blanks the description, moves the ad to where the agent stands, resets the category and turns automatic renewal off.

When an existing ad is updated, an omitted position, description, type or renew should keep its current value. Supplied values still win, and new ads keep today's defaults. If the current details cannot be read in time, the command should fail with the existing classifieds timeout error and send nothing.

The command sends a complete ad every time: UpdateClassifiedInfo takes the category, snapshot, price, position, name, description and renew flag together. Whatever the script leaves out is therefore filled in first. Position becomes _corrade.Self.GlobalPosition, description becomes string.Empty, the result of reading type is ignored, and renew becomes false. Those are sensible starting values for a new ad, but they are applied without asking whether id belongs to an ad that is already published.

The harm is easiest to see with a price change. Take an ad with the description "Handmade chairs", a shopping category, automatic renewal on and a position at the shop. A script passes the item, the same name and price 200. With the present lines the update carries an empty description, whatever category the failed read leaves in type (probably the enum's zero value), the agent's current position and adRenew false. With the new lines it carries "Handmade chairs", the shopping category, the shop's position and adRenew true, along with the new price.

The dictionary from GetAvatarClassifieds maps a UUID to a string, so it holds nothing to restore these fields from. I need the full record. The OpenMetaverse avatar manager offers a request for a single classified and raises ClassifiedInfoReply with the answer, so I wrap that pair in a private GetClassifiedAd. Refusing updates with missing arguments would also prevent the loss, but it would break scripts that legitimately send only what they want changed, and it would force them to look up values the command can fetch itself.

I need to know which arguments were really supplied, because once a default is written into position or description it looks like any other value. Comparing against string.Empty or the zero category would guess wrongly when those are intended. So I keep the result of each GetAs call in hasPosition, hasDescription, hasType and hasRenew. An existing ad is recognised by classifieds.ContainsKey(id). The id is settled before these lines, probably by matching the name, and a freshly generated one will not be among the keys.

The extra request happens only for an existing ad with at least one of the four omitted. A script that passes all of them sends the same update as today with no second wait, and a new ad never asks. I do it after the price check, so a missing price still gives InvalidPrice without the additional round trip. When the request is needed, it gets its own millisecondsTimeout, so such an update can take longer than it does now.

The reply event is shared, so the handler accepts only the ClassifiedID it asked for; otherwise a concurrent lookup could put another ad's description into this one. The handler is detached in a finally block, whether the reply arrives or not. If the delay finishes first, the helper throws TimeoutGettingClassifieds before UpdateClassifiedInfo is reached. Falling back to the defaults there would bring the same data loss back on a slow connection. Cancelling the token also ends the delay and takes that path.

Renew has two separate cases. A supplied value that is not a boolean, such as "yes", still gives false, because hasRenew is true and the parse fails. Only an absent one takes the current setting, which is bit 5 of the ad's flags. For type, a value GetAs cannot read probably looks the same as an absent one, so on an update it keeps the current category. Whether GetAs treats an empty description as supplied still has to be checked; if it does not, passing an empty one no longer clears the text.

Tests should pin down an update with only the price changed, an update with one optional argument supplied and the rest kept, and a new ad that still gets the defaults. Others should check that "yes" still gives false on a renewing ad, that a reply for a different ad is ignored, and that a missing reply raises the timeout error with no update sent. One more visible effect matters: a script that relied on omitting position to move its ad to the agent now has to pass the position.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Grid;
 using Corrade.Logging;
@@ -67,9 +68,10 @@
             int millisecondsTimeout)
         {
             Vector3d position;
-            // Without an explicit position, the ad is placed at the agent's current global
-            // position.
-            if (!args.GetAs("position", out position))
+            // Without an explicit position, a new ad is placed at the agent's current global
+            // position, while an existing ad stays where it is.
+            var hasPosition = args.GetAs("position", out position);
+            if (!hasPosition)
                 position = _corrade.Self.GlobalPosition;
             InventoryTexture item;
             bool remote;
@@ -81,7 +83,8 @@
             if (!args.GetAs("name", out name))
                 throw new CommandException(Error.EmptyClassifiedName);
             string description;
-            if (!args.GetAs("description", out description))
+            var hasDescription = args.GetAs("description", out description);
+            if (!hasDescription)
                 description = string.Empty;
             (bool success, ConcurrentDictionary<UUID, string> classifieds) = await Grid.Services.GetAvatarClassifieds(_corrade, _corrade.Self.AgentID,
                 millisecondsTimeout, _cancellationToken);
@@ -104,17 +107,59 @@
             if (!args.GetAs("price", out price))
                 throw new CommandException(Error.InvalidPrice);
             ClassifiedCategories type;
-            args.GetAs(
+            var hasType = args.GetAs(
                 "type", out type);
             string renew;
             bool adRenew;
-            // Renew falls back to false when it is absent or not a boolean, so "yes" gives false
-            // while "True" gives true.
-            if (!args.GetAs("renew", out renew) || !bool.TryParse(renew, out adRenew)) adRenew = false;
+            // Renew falls back to false when it is not a boolean, so "yes" gives false while "True"
+            // gives true. When it is absent, a new ad gets false and an existing ad keeps its setting.
+            var hasRenew = args.GetAs("renew", out renew);
+            if (!hasRenew || !bool.TryParse(renew, out adRenew)) adRenew = false;
+            // An update replaces the whole ad, so whatever the script left out has to be sent again
+            // with its current value.
+            if (classifieds.ContainsKey(id) && !(hasPosition && hasDescription && hasType && hasRenew))
+            {
+                var ad = await GetClassifiedAd(id, millisecondsTimeout);
+                if (!hasPosition)
+                    position = ad.Position;
+                if (!hasDescription)
+                    description = ad.Desc;
+                if (!hasType)
+                    type = (ClassifiedCategories) ad.Catagory;
+                // Bit 5 of the flags marks an ad that renews automatically.
+                if (!hasRenew)
+                    adRenew = (ad.ClassifiedFlags & (1 << 5)) != 0;
+            }
             _corrade.Self.UpdateClassifiedInfo(id, type, item.AssetUUID, price,
                 position, name, description, adRenew);
             // The command yields no output.
             yield break;
+        }
+
+        private async Task<ClassifiedAd> GetClassifiedAd(UUID id, int millisecondsTimeout)
+        {
+            var reply = new TaskCompletionSource<ClassifiedAd>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnClassifiedInfoReply(object sender, ClassifiedInfoReplyEventArgs e)
+            {
+                // Replies for other ads arrive through the same event.
+                if (e.ClassifiedID.Equals(id))
+                    reply.TrySetResult(e.Classified);
+            }
+
+            _corrade.Avatars.ClassifiedInfoReply += OnClassifiedInfoReply;
+            try
+            {
+                _corrade.Avatars.RequestClassifiedInfo(_corrade.Self.AgentID, id);
+                var timeout = Task.Delay(millisecondsTimeout, _cancellationToken);
+                if (await Task.WhenAny(reply.Task, timeout) != reply.Task)
+                    throw new CommandException(Error.TimeoutGettingClassifieds);
+                return await reply.Task;
+            }
+            finally
+            {
+                _corrade.Avatars.ClassifiedInfoReply -= OnClassifiedInfoReply;
+            }
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
